Putting the transformer booster to sleep currently counts as killing it. Every sleep shows the explosion animation and plays the "Small_Explosion" sound, even when the pawn is only being put away and never ran. A pawn that has already timed out and exploded also explodes and plays the sound a second time if it is later slept or told to die again.

Wanted behaviour:
- Sleeping hides the pawn quietly: mesh off, collider off, rigidbody asleep, no forward push.
- The explosion and its sound happen at most once per assembly.
- An explosion already playing is not cut off by a later sleep.

Today `Sleep` calls `base.Sleep()` and then `Die()`. The comment next to it gives the intent: a slept pawn should keep its mesh hidden and its collider off until `Assemble` restores them. `Die` does more than hide the body, though. It calls `base.Die()`, turns off `mainMesh`, activates `explosionAnim.gameObject`, disables the collider, sleeps the rigidbody and asks the `SoundsManager` to play "Small_Explosion". So putting the pawn away and destroying it are the same operation.

The visible result is that any sleep is an explosion. If the pawn is slept while it waits in the scene to be assembled, the player probably hears a small explosion and sees the explosion object appear where the pawn stands, though nothing happened.

The second half of the problem is repetition. The timeout path in `Update` calls `PlayerController.playerController.SwitchToDefaultPawnSoftly()` and then `Die()`. If the pawn is later slept, `Die` runs again: the explosion object is set active a second time and the sound plays a second time. Any other repeated call to `Die` does the same, because nothing in `Die` remembers that the pawn already exploded.

What I want is two clearly separate teardown paths.

- **Sleep** only puts the body away.
- **Die** puts the body away and, the first time after an assembly, shows the explosion and plays the sound.

The body part is shared by three places, and `Assemble` does its exact mirror image: mesh on, collider on, `rbody.WakeUp()`. So I factor the mesh, collider and rigidbody toggling into one private helper that takes a bool. `Assemble` calls it with true; `Die` and `Sleep` call it with false. That keeps the show and hide paths from drifting apart, which is roughly how the sleep bug came about: the only hide routine available was the one with the explosion in it.

To make the explosion happen once, I add a private flag that records whether `Die` has already started it.
- `Assemble` clears it, next to the existing deactivation of `explosionAnim.gameObject`.
- `Die` checks it after hiding the body. If it is already set, `Die` returns without touching the explosion or the sound. Otherwise it sets the flag, activates the explosion object and plays the sound exactly as before.

I considered using `isAlive` for this instead, capturing it before `base.Die()`. The timeout path rules that out. `SwitchToDefaultPawnSoftly` runs before `Die`, and switching pawns quite probably sleeps the pawn being left. Once sleep clears `isAlive`, a guard on `isAlive` would suppress the timeout explosion completely. A dedicated flag that only `Die` sets and only `Assemble` clears does not care whether sleep ran in between.

For the same reason, `Sleep` must not blindly switch the explosion object off. If sleep runs right after the timeout death, the explosion is meant to be visible and should be left to play. So `Sleep` deactivates `explosionAnim.gameObject` only while the flag is clear, which is the case where no explosion belongs there at all. When the flag is set, it leaves the running explosion alone. `Sleep` also sets `isAlive` to false itself. Previously that probably happened through `base.Die()`. Without it, `Update` would keep writing `speed` into `rbody.velocity.z`, and the lifetime check could still fire `Die` on a pawn that was merely put away.

`Sleep` no longer goes through `base.Die()`. That is deliberate: a sleep is not a death, and whatever the base class does on death should probably not run when a pawn is simply stored. `base.Sleep()` is still called first, as before.

Two traces show the difference.

First, the pawn is slept before it was ever assembled.
- Today: `Die` runs, the explosion object turns on and "Small_Explosion" plays once.
- After the change: the mesh and collider are off, the rigidbody sleeps, the flag is still false so the explosion object is switched off, and no sound plays.

Second, the pawn is assembled and runs until `lifeTimer` drops below 0 with the forward ray of 20 units finding nothing.
- Today: `Die` plays the explosion; a later sleep calls `Die` again and plays the sound a second time.
- After the change: the first `Die` sets the flag, shows the explosion and plays the sound once. The later sleep hides the body, sees the flag set, leaves the explosion running and stays silent.

Edge cases:
- Reassembling after either path clears the flag and switches the explosion off, so the next timeout explodes normally.
- Calling `Die` on a pawn that was slept but never exploded still explodes once. That matches the previous behaviour of an explicit death.
- The collider is disabled in both teardown paths, so `OnCollisionEnter` and `Hit` are not reached on a hidden pawn, as before.
- The layout in `Assemble` keeps its order: the explosion is switched off and the body is restored before `rbody.WakeUp()` and the ground snap, because the helper performs the wake-up in the same position the old lines did.

Comments need to follow. The header comment describes the pawn's life cycle; it should say that the death explodes once per assembly and that sleep hides the pawn quietly. The comment inside `Sleep` claims that sleep also dies, which becomes false and needs replacing.

Nothing public changes shape: `Die`, `Sleep`, `Assemble` and `SpawnSpawnParticle` keep their signatures. Scene setup that adds the component and assigns `mainMesh` keeps working, and checks that the controller's player is a `TransformerBooster` are unaffected.

A test should pin down four things:
- Sleeping a freshly built booster leaves `explosionAnim.gameObject` inactive and does not request "Small_Explosion".
- Calling `Die` twice after `Assemble` activates the explosion once and requests the sound once.
- Sleeping right after `Die` leaves the explosion object active.
- A second `Assemble` followed by `Die` explodes again.

@@ -3,7 +3,9 @@
  * restores the mesh and collider, snaps it to the ground, triggers the landing animation and
  * spawns an upgrade particle. Update pushes it forward at a fixed z speed and bobs the camera
  * height. Once its lifetime has run out and nothing is ahead, it hands control back to the default
- * pawn and dies. Any collider it hits that carries a CollidingObject is killed.
+ * pawn and dies. Dying shows the explosion and plays its sound once per assembly; putting the pawn
+ * to sleep only hides it, without any explosion. Any collider it hits that carries a
+ * CollidingObject is killed.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     [SerializeField] GameObject mainMesh;
 
     private float lifeTimer;
+
+    // Set once Die has started the explosion, cleared again by Assemble. Keeps a second Die from
+    // replaying the explosion and its sound, and lets Sleep leave a running explosion alone.
+    private bool hasExploded;
 
     private Animator transformerAnimator;
     [SerializeField] Animation explosionAnim;
@@ -48,10 +54,9 @@
         camera = CameraFollow.playerCamera;
         camera.settings = cameraSettings;
 
+        hasExploded = false;
         explosionAnim.gameObject.SetActive(false);
-        mainMesh.SetActive(true);
-        GetComponent<Collider>().enabled = true;
-        rbody.WakeUp();
+        SetBodyActive(true);
 
         lifeTimer = lifeTime;
         // The downward ray starts 10 units above the current position, so the pawn lands on the
@@ -114,11 +119,14 @@
     public override void Die()
     {
         base.Die();
-        mainMesh.SetActive(false);
+        SetBodyActive(false);
+
+        // The explosion and its sound happen only once per assembly.
+        if (hasExploded)
+            return;
+        hasExploded = true;
 
         explosionAnim.gameObject.SetActive(true);
-        GetComponent<Collider>().enabled = false;
-        rbody.Sleep();
 
         if (SoundsManager.soundsManager != null)
             SoundsManager.soundsManager.PlaySoundByName("Small_Explosion");
@@ -127,9 +135,25 @@
     public override void Sleep()
     {
         base.Sleep();
-        // Sleep also dies, so a slept pawn keeps its mesh hidden and its collider off until
-        // Assemble restores them.
-        Die();
+        // Sleep only puts the pawn away: it stops running, its mesh stays hidden and its collider
+        // off until Assemble restores them. Unlike Die it shows no explosion and plays no sound.
+        isAlive = false;
+        SetBodyActive(false);
+
+        // An explosion already started by Die is left to finish; otherwise none is shown.
+        if (!hasExploded)
+            explosionAnim.gameObject.SetActive(false);
+    }
+
+    private void SetBodyActive(bool active)
+    {
+        mainMesh.SetActive(active);
+        GetComponent<Collider>().enabled = active;
+
+        if (active)
+            rbody.WakeUp();
+        else
+            rbody.Sleep();
     }
 
     private void OnCollisionEnter(Collision col)
